When the full database download that follows a failed SQL update fails, boot starts it again at once, without pause, limit or message. On a dead connection the player sees nothing wrong and the server is asked over and over. Wait before each new attempt and make only a few silent ones. After that, show the usual update error prompt with its code, and let OK resume the database download alone. Each new attempt should count progress from zero, and the slow network marker should not linger once a database download ends. Other update retries stay as they are.

The weak point is OnRedownDbFin, the callback that receives the outcome of the full database download. Its failure branch contains a single statement, a switch back to US_REDOWN_DB, so a failed attempt leads directly to the next one. Nothing in that branch waits, counts or tells the player anything. It also ignores errorCode completely, although the updater hands one over.

What that means in practice depends on how quickly a download fails. If the device is offline, a failure probably comes back almost immediately, and the boot screen then cycles through attempts as fast as the updater can reject them. If the server answers but delivers a bad file, the client fetches the whole database again and again. In both cases the player is looking at a boot screen that never ends and never explains itself.

The ordinary update path already behaves better. OnUpdFinCB sends any step other than "succ" to OnRetryConnect, which picks a text for the failed step, appends the error code, waits for OK, and then waits a further 3000 ms before going on. The database path should end up with the same treatment, so the natural source for the prompt is the code that is already there.

Calling OnRetryConnect as it stands would be the shortest route, but it always resumes with SwitchLoadState(EBootState.BS_RES_UPD), and its own comment says the whole resource update step starts over. For a database failure that is too much: the resource part is probably finished by then, and starting over may choose a different download path or fetch packs again. What I want after OK is US_REDOWN_DB, the very step that failed.

So I separate the prompt from what follows it. ShowRetryPrompt takes the step, the error code and an Action to run after OK and the delay. OnRetryConnect keeps its name and its two parameters and becomes a thin call that passes the switch to BS_RES_UPD. Its callers need no change, and the mapping from step to text stays in one place, including the early return for "succ".

The pause is needed in two situations now: after OK in the prompt, and before a silent attempt. I put the timer call into RunAfterRetryDelay, with the same trailing arguments the prompt uses today, and name the 3000 ms value RetryDelayMs. The ordinary update retry therefore waits exactly as long as before, and the database retry waits the same time rather than inventing its own rhythm.

I don't want to prompt on the very first database failure. The present code retries silently, and for a brief dropout that is pleasant, because the player never has to act. Keeping a small number of silent attempts preserves that. Three is a judgement: with the pause in front of each, it gives a short outage roughly nine seconds plus download time to clear, and then the player learns what is going on. A delay that grows with each attempt would be possible, but with so few attempts it adds little.

Take a failure reported as "md5" with code "12". Under the present lines OnRedownDbFin switches to US_REDOWN_DB straight away, and does the same for the second, tenth and hundredth such report. Under the new lines the first report finds redownDbRetryCount at 0, raises it to 1 and schedules the next attempt 3000 ms later. The second and third raise it to 2 and 3. The fourth finds the count equal to RedownDbAutoRetryMax, so it shows the text for DATA_UPDATE_MD followed by two spaces and "12".

A mixed run works too. If the first report is "down" and the second is "succ", the count goes to 1, one delayed attempt runs, and the success branch clears updateSqlErrorFlag, sets the count back to 0 and moves to US_UPD_END. That is the same destination a success reaches today. A step name the prompt does not know falls back to the network text, since err starts out as DATA_UPDATE_NET.

The count has to return to zero in three places. Success is the obvious one. The second is the moment the prompt is shown, so that pressing OK opens a fresh round of silent attempts instead of prompting after every single failure. The third is Start, beside the reset of isShowDownSizeNotify, because the stage object may be started more than once and a leftover count would shorten the next round. I keep updateSqlErrorFlag set throughout the failures, as the present branch does, since the redownload step probably relies on it to know that there is still work to do.

Two bits of visible state matter more once there is a real pause. The first is the slow network marker: OnUpdFinCB hides Slider/NetStat when a download ends, but OnRedownDbFin does not, so the marker could sit on screen through the wait and behind the prompt. I move those lines into HideNetStat and call it from both callbacks, before either looks at the outcome. The frame check moves along unchanged.

The second is progress. The downingNum counters probably tally finished items per phase, so a batch that breaks off halfway can leave a partial count, and the next attempt would then continue from it. With a count of 2 left over, the first finished item of the new attempt would be reported as the third. Setting both "decompress" and "down" to 0 in the failure branch makes every new attempt begin at zero. I do this only on failure, so a first download is not touched.

I also log each silent attempt through Logger.LogWarning, with its number, the failed step and the code. Until the prompt appears those failures are otherwise invisible, and the code from the first one may be the more telling. The summary at the top of the file lists what the callbacks share, so the new count belongs in that list, and the comments on OnRetryConnect and OnRedownDbFin have to describe the new behaviour.

A test should drive OnRedownDbFin with a controllable timer and a stand-in for the message box. It should pin that three failures in a row schedule three delayed attempts and show no box, that the fourth shows one box carrying the last error code and starts nothing by itself, and that OK followed by the delay enters US_REDOWN_DB and not BS_RES_UPD. It should also check that a success between failures restores the full allowance, and that a failed ordinary update still prompts at once and resumes with BS_RES_UPD after 3000 ms.

@@ -6,7 +6,8 @@
  * own completion callback, so the order comes from callbacks rather than a loop. Resource updating
  * runs a nested machine through SwitchUpdState that loops through downloads, database patching and
  * version rechecks until no newer version remains. The callbacks share the download counters, the
- * SQL error flag, the one-shot download size prompt flag and the slow network counter. The worker
+ * SQL error flag, the one-shot download size prompt flag, the database redownload retry count and
+ * the slow network counter. The worker
  * thread reports its result through the ResLoadFinish and DownThreadError events registered in
  * Start.
  */
@@ -94,6 +95,20 @@
         /// slow network marker.
         /// </summary>
         private int slowCount;
+        /// <summary>
+        /// Wait in ms before a failed update download is tried again.
+        /// </summary>
+        private const int RetryDelayMs = 3000;
+        /// <summary>
+        /// How many times in a row a failed database redownload is retried without asking the
+        /// player.
+        /// </summary>
+        private const int RedownDbAutoRetryMax = 3;
+        /// <summary>
+        /// Silent database redownload retries used so far. OnRedownDbFin resets it on success and
+        /// whenever it shows the retry prompt.
+        /// </summary>
+        private int redownDbRetryCount;
         public StageBoot(int id)
             : base(id)
         {
@@ -129,6 +144,7 @@
             GUIFrameFact.Build_StageBootUI();
             AudioMgr.GetInstance().Start();
             AudioMgr.GetInstance().Play("bgm_home", 0.6f, true);
+            redownDbRetryCount = 0;
             isShowDownSizeNotify = true;
 
             /* 以下内容必须按顺序放在 Start 函数的最后，因为前面 Login 函数是同步的，
@@ -808,11 +824,22 @@
         }
 
         /// <summary>
+        /// Shows the retry prompt for a failed resource update. After OK and the retry delay, the
+        /// whole resource update step starts over.
+        /// </summary>
+        void OnRetryConnect(string ret, string errorCode)
+        {
+            ShowRetryPrompt(ret, errorCode, () =>
+            {
+                SwitchLoadState(EBootState.BS_RES_UPD);
+            });
+        }
+
+        /// <summary>
         /// Maps the failed step to an error text, defaulting to the network error text. "succ"
-        /// returns without showing anything. After OK and a 3000 ms delay, the whole resource
-        /// update step starts over.
-        /// </summary>
-        void OnRetryConnect(string ret, string errorCode)
+        /// returns without showing anything. onRetry runs after OK and the retry delay.
+        /// </summary>
+        void ShowRetryPrompt(string ret, string errorCode, Action onRetry)
         {
             InterErrStrId err = InterErrStrId.DATA_UPDATE_NET;
             switch (ret)
@@ -834,12 +861,20 @@
 
             MessageBox.Show(MLangMgr.Inst().GetInterErrStr(err) + "  "+ errorCode , EMsgBoxType.eOkBtn, () =>
             {
-                int timerId;
-                TimerFactory.GetInstance().CreateAndStart(3000, () =>
-                {
-                    SwitchLoadState(EBootState.BS_RES_UPD);
-                }, out timerId, false, false, true);
+                RunAfterRetryDelay(onRetry);
             });
+        }
+
+        /// <summary>
+        /// Runs onRetry once after RetryDelayMs.
+        /// </summary>
+        void RunAfterRetryDelay(Action onRetry)
+        {
+            int timerId;
+            TimerFactory.GetInstance().CreateAndStart(RetryDelayMs, () =>
+            {
+                onRetry();
+            }, out timerId, false, false, true);
         }
 
         /// <summary>
@@ -870,11 +905,7 @@
         /// </summary>
         void OnUpdFinCB(string step, string errorCode)
         {
-            GUIFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame(BootFrameId);
-            if (frame != null)
-            {
-                frame.GetRoot().transform.Find("Slider/NetStat").gameObject.SetActive(false);
-            }
+            HideNetStat();
             if (step != "succ")
             {
                 OnRetryConnect(step, errorCode);
@@ -937,19 +968,57 @@
         }
 
         /// <summary>
-        /// A failed redownload starts the redownload again at once, with no prompt or delay. Only
-        /// success clears the error flag and ends the update.
+        /// A failed redownload is retried silently after the retry delay, up to
+        /// RedownDbAutoRetryMax times in a row. The next failure shows the retry prompt, whose OK
+        /// allows a new round of silent retries. Only success clears the error flag and ends the
+        /// update.
         /// </summary>
         void OnRedownDbFin(string ret, string errorCode)
         {
+            HideNetStat();
             if (ret != "succ")
             {
-                SwitchUpdState(EUpdState.US_REDOWN_DB);
+                // A batch that broke off may leave a partial count, so the next attempt starts
+                // from zero.
+                downingNum["decompress"] = 0;
+                downingNum["down"] = 0;
+                if (redownDbRetryCount < RedownDbAutoRetryMax)
+                {
+                    ++redownDbRetryCount;
+                    Logger.LogWarning("redownload db failed: " + ret + " " + errorCode + ", retry " + redownDbRetryCount);
+                    RunAfterRetryDelay(RetryRedownDb);
+                }
+                else
+                {
+                    redownDbRetryCount = 0;
+                    ShowRetryPrompt(ret, errorCode, RetryRedownDb);
+                }
             }
             else
             {
                 updateSqlErrorFlag = false;
+                redownDbRetryCount = 0;
                 SwitchUpdState(EUpdState.US_UPD_END);
+            }
+        }
+
+        /// <summary>
+        /// Repeats only the database redownload, not the whole resource update step.
+        /// </summary>
+        void RetryRedownDb()
+        {
+            SwitchUpdState(EUpdState.US_REDOWN_DB);
+        }
+
+        /// <summary>
+        /// Hides the slow network marker once a download has ended.
+        /// </summary>
+        void HideNetStat()
+        {
+            GUIFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame(BootFrameId);
+            if (frame != null)
+            {
+                frame.GetRoot().transform.Find("Slider/NetStat").gameObject.SetActive(false);
             }
         }
 
